When a music clip fails to load, the command just counts it as finished and moves on, so the episode runs without that track. That happens for a bundled track that is missing or broken in the bundled directory, and for a general-directory download that hits one transient failure. Failed loads should be recovered where possible. A bundled track that fails should be fetched from the general directory instead, and a general load should get one more try before the track is given up. The command must still release exactly once, after every track has either loaded or run out of attempts.

Today `LoadMusic` builds a path for each missing music name and hands it to one of two loaders. Names in the bundled list go to a `WWWLoader` pointed at `DataConstants.EpisodeBundledDirectory`. Everything else goes to an `AAContentLoader` pointed at `DataConstants.EpisodeGeneralDirectory`. Each callback lands in `HandleClipLoaded`. That method renames and adds the clip when it is non-null, and always increments `filesLoaded`. Once `filesLoaded` equals `filesRequired` the command calls `Release`. A null clip is deliberately counted so the command does not stay retained forever. The cost is that a failure is final: the track simply never enters the Music playlist for this run.

Each loader can fail for its own reasons. A bundled track might be absent or corrupt in the bundled directory. The general directory is a separate source, so it may well hold a usable copy. A general-directory load is probably a network fetch, where a single transient failure is plausible and a second request often succeeds. Neither case is handled; one null response ends the story for that track. The fix belongs in this command, because this command decides which loader and which directory each name goes to.

The order of events matters. The next run of `SetupMusic` would diff against what is in the playlist and request the missing track again. But that only happens when the command runs again, which is probably on the next episode change. The current episode plays without the track until then. Recovering inside the same run is what I want.

My approach is to make the fallback part of the per-clip callback chain and keep the counting at the level of names. `filesRequired` stays `requiredMusic.Count`. `filesLoaded` now means "names whose loading is finished": a clip arrived, or every fallback and retry came back null. An intermediate null that leads to another request does not increment the counter. That keeps the one invariant the command relies on: `Release` is called exactly once, after the last name settles.

Concretely, path building and the loader call move out of the loop into a helper, `LoadClip(clipName, fromBundled, generalAttempts)`. `generalAttempts` counts the general-directory requests already made for that name before this one. `LoadMusic` calls it with the bundled flag from `bundledMusic.Contains(clipName)` and zero attempts. `HandleClipLoaded` gains the same two pieces of context, captured by the callback lambda. On a null from a bundled request, it issues a general request with zero attempts. On a null from a general request, it retries while `generalAttempts + 1 < MAX_GENERAL_LOAD_ATTEMPTS`. Otherwise it falls through to the counting. The constant is 2, so a general track gets two requests in total. A bundled track gets one bundled request plus up to two general ones.

Take a bundled name "map_a" whose bundled copy is missing. Today the `WWWLoader` returns null for `EpisodeBundledDirectory + "music/map_a.mp3"`. `HandleClipLoaded` skips the add, increments `filesLoaded`, and the track is lost. With the new lines, that null triggers a request through `dynamicLoader` for `EpisodeGeneralDirectory + "music/map_a.mp3"`. If that returns a clip, it is renamed to "map_a" and added to Music, and only then does `filesLoaded` move. If both general requests return null, the name is counted once, after the third request overall.

A second example: a general-only name "boss" with `requiredMusic` = ["boss"], so `filesRequired` = 1. Suppose the first request fails and the second succeeds. Today `filesLoaded` reaches 1 on the failure, `Release` fires, and "boss" never plays. With the new lines, the first callback sees `generalAttempts` 0, and since 0 + 1 < 2 it retries with 1. The second callback adds the clip, `filesLoaded` becomes 1, and `Release` fires then.

The two loaders become fields, `bundledLoader` and `dynamicLoader`. They are still created at the top of `LoadMusic` as before, but the fallback requests issued from the callbacks can reuse them. Creating a fresh `AAContentLoader` per fallback would also work. But `LoadMusic` already shares one instance across the whole batch, and keeping that sharing for retries is the least surprising choice. `new WWWLoader(true)` keeps its argument unchanged.

I considered an alternative: collect failed names and issue a second batch once the first batch's counter completes. That needs a second round of counting, and it delays every fallback until the slowest clip of the first batch returns. The per-clip chain is simpler and starts each fallback as soon as its own failure is known. I also decided against sending bundled failures back to the `WWWLoader` for a retry. A locally bundled file that fails once will most likely fail again, so the general directory is the useful second source.

Edge cases follow. The rename to the requested name stays in the success branch, so a clip from the fallback path is matched by `clip.name` exactly like a bundled one on later runs. The `tempName` copy in the loop is no longer needed, because the name now reaches the lambda as a method parameter of `LoadClip`, and its comment goes with it. If a loader calls back synchronously, the fallback recurses at most three levels deep per name, which is harmless. Duplicate names in `AllMusicNames` behave as before: each occurrence counts toward `filesRequired`, and each finishes through its own chain. The empty case is untouched, because `SetupMusic` still releases early when nothing is missing and never reaches `LoadMusic`.

Comments have to be brought in line. The header describes the command staying retained until every clip "has reported back", which now needs to mention the fallback and the attempt limit. The summary on `filesLoaded` says it counts callbacks including null ones, which is no longer true. The remark in `Execute` says `Release` comes "after the last clip", which should say "once the last clip has loaded or run out of attempts". The example path comment moves into `LoadClip`, along with the general fallback path.

Nothing outside the command is affected. The binding in the root context is `.To<InitAudioCommand>()`, and the injected properties and `Execute` keep their shapes. `HandleClipLoaded`, `LoadMusic` and the new helper are private. The playlist names, the directory constants and the path format are unchanged, so no stored layout or server path moves. The one visible difference for a player is that a track which recovers on fallback or retry is now present in Music instead of missing.

A test should pin down three things, using loader stand-ins that return chosen results. A bundled name whose bundled load returns null and whose general load returns a clip ends up in Music under its requested name, with `Release` called once. A name that always returns null produces exactly one bundled and two general requests, or two general requests for a general-only name, and still releases once. Mixed batches release only after the slowest chain settles. Because the loaders are created with `new` inside `LoadMusic`, such a test probably has to drive `HandleClipLoaded` through the loader callbacks in a play-mode harness rather than by injection.

@@ -3,8 +3,10 @@
  * (GameState.BundledMusic still null) it loads the SFX and Jingle clips from Resources, then takes
  * the first episode's music names as the bundled list, loading that episode if needed; later runs
  * reuse the stored list. SetupMusic then drops Music clips the current episode does not use, works
- * out which required names are missing and loads them. The command stays retained until every
- * requested clip has reported back.
+ * out which required names are missing and loads them. A bundled clip that fails to load is
+ * requested again from the general directory, and a general load is tried up to
+ * MAX_GENERAL_LOAD_ATTEMPTS times before the clip is given up. The command stays retained until
+ * every requested clip has either loaded or run out of attempts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,21 @@
     public class InitAudioCommand : Command
     {
         /// <summary>
-        /// Counts callbacks from LoadMusic, including failed loads that return a null clip; it is
-        /// compared with filesRequired to decide when to Release.
+        /// How many times a clip is requested from the general directory before it is given up,
+        /// counting the first general request but not a bundled request that may precede it.
+        /// </summary>
+        private const int MAX_GENERAL_LOAD_ATTEMPTS = 2;
+
+        /// <summary>
+        /// Counts clips whose loading has finished, either with a clip or after every fallback and
+        /// retry has returned null; it is compared with filesRequired to decide when to Release.
         /// </summary>
         private int filesLoaded;
         private int filesRequired;
+
+        // Kept for the whole run so that fallbacks and retries reuse the loaders of the first pass.
+        private BaseLoader bundledLoader;
+        private BaseLoader dynamicLoader;
 
         [Inject]
         public Model.Player.Progress.Player Player { get; set; }
@@ -38,7 +50,8 @@
         public override void Execute()
         {
             // Keeps the command alive across the asynchronous loads; Release comes from SetupMusic
-            // when nothing is missing, or from HandleClipLoaded after the last clip.
+            // when nothing is missing, or from HandleClipLoaded once the last clip has loaded or
+            // run out of attempts.
             Retain();
             if (GameState.BundledMusic == null)
             {
@@ -115,37 +128,59 @@
 
         private void LoadMusic(List<string> requiredMusic, List<string> bundledMusic)
         {
-            BaseLoader bundledLoader = new WWWLoader(true);
-            BaseLoader dynamicLoader = new AAContentLoader();
+            bundledLoader = new WWWLoader(true);
+            dynamicLoader = new AAContentLoader();
 
             filesRequired = requiredMusic.Count;
 
             foreach (var clipName in requiredMusic)
             {
-                // Bundled names load through WWWLoader from the bundled directory, and others
-                // through AAContentLoader from the general directory; for example, bundled "map_a"
-                // becomes EpisodeBundledDirectory + "music/map_a.mp3".
-                var isBundled = bundledMusic.Contains(clipName);
-                var clipLoadPath = string.Format("{0}{1}/{2}{3}",
-                    isBundled ? DataConstants.EpisodeBundledDirectory : DataConstants.EpisodeGeneralDirectory,
-                    "music", clipName, ".mp3");
-                // Copied so that each callback keeps its own clip name.
-                var tempName = clipName;
-                var loader = isBundled ? bundledLoader : dynamicLoader;
-                loader.LoadAudioClip(clipLoadPath, clip => HandleClipLoaded(clip, tempName));
+                // Bundled names are tried through WWWLoader from the bundled directory first, and
+                // others go straight to AAContentLoader and the general directory.
+                LoadClip(clipName, bundledMusic.Contains(clipName), 0);
             }
         }
 
-        private void HandleClipLoaded(AudioClip clip, string name)
+        /// <summary>
+        /// Requests one clip. generalAttempts is the number of general-directory requests already
+        /// made for this name before this one.
+        /// </summary>
+        private void LoadClip(string clipName, bool fromBundled, int generalAttempts)
         {
-            if (clip != null)
+            // For example, bundled "map_a" becomes EpisodeBundledDirectory + "music/map_a.mp3", and
+            // its general fallback EpisodeGeneralDirectory + "music/map_a.mp3".
+            var clipLoadPath = string.Format("{0}{1}/{2}{3}",
+                fromBundled ? DataConstants.EpisodeBundledDirectory : DataConstants.EpisodeGeneralDirectory,
+                "music", clipName, ".mp3");
+            var loader = fromBundled ? bundledLoader : dynamicLoader;
+            loader.LoadAudioClip(clipLoadPath, clip => HandleClipLoaded(clip, clipName, fromBundled, generalAttempts));
+        }
+
+        private void HandleClipLoaded(AudioClip clip, string name, bool fromBundled, int generalAttempts)
+        {
+            if (clip == null)
+            {
+                if (fromBundled)
+                {
+                    // The bundled copy is missing or broken; the general directory may still hold it.
+                    LoadClip(name, false, 0);
+                    return;
+                }
+                if (generalAttempts + 1 < MAX_GENERAL_LOAD_ATTEMPTS)
+                {
+                    LoadClip(name, false, generalAttempts + 1);
+                    return;
+                }
+            }
+            else
             {
                 // The clip is renamed to the requested name, since later runs match playlist
                 // entries by clip.name.
                 clip.name = name;
                 MasterAudio.AddSongToPlaylist("Music", clip);
             }
-            // Null clips still count, so a failed load does not keep the command retained.
+            // A clip that ran out of attempts still counts, so a failed load does not keep the
+            // command retained.
             if (++filesLoaded == filesRequired)
             {
                 Release();
